The magnet pickup sequence cannot cope with being interrupted. If the pickup is disabled or destroyed while the magnet shakes or flies, for example when a save is loaded, its coroutine simply stops. Camera mouse input then stays switched off and the shoulder laser stays in cinematic mode. If the player or the target hand goes away mid-sequence, or that hand gets a magnet from elsewhere, it crashes or hands over a second magnet. An interrupted pickup should give control back, return the magnet to where it floated, and be collectable again.

Right now `FlyRoutine` does all of its setup and teardown inline. It sets `isCollected`, disables every collider and stops the shockwave. It disables `CameraMouseInput` and puts `ShoulderLaserPro` into cinematic mode. Then it shakes the magnet for 1.5 s and lerps it into `target` over `FlightDuration`. Only at the very end, after `HandleMagnetPickupCatch`, does it re-enable the camera input, switch the laser back and destroy the object. The whole cleanup is reachable only by running the coroutine to its last line.

Unity stops a MonoBehaviour's coroutines when the component is destroyed or its GameObject is destroyed or deactivated. The save system enumerates every `MagnetStaticPickup` in the scene, so a load very likely destroys pickups wholesale, and one of them can be mid-sequence. Say the left hand is empty, the player walks in, and 0.8 s into the shake a save is loaded. The coroutine dies at its `yield return null`. `camInput.enabled` stays false and `laser.SetCinematicMode(false)` is never called. The player is left with a frozen mouse look until something else happens to reset those components.

The second weakness is that the routine never looks at the world again after `OnTriggerEnter`. Every frame of the flight reads `target.position` and `target.rotation`. If the arm transform is destroyed, or the controller itself goes away, that is a null reference in a coroutine, and the camera input again stays disabled. The hand can also fill up before the catch. Take two right-hand pickups placed close together. The player enters both triggers with `HasRight` false, so both start `FlyRoutine` with identical timing and both reach `HandleMagnetPickupCatch(false)`. The second call hands a magnet to a hand that already has one. Coroutines resume one after another in the same frame, so the second one would see the updated state if it only looked.

So I want the cinematic state to live on the component rather than in locals of the coroutine. Then something other than the coroutine's tail can undo it. I keep the `CameraMouseInput` and `ShoulderLaserPro` that were touched in fields, plus a `cinematicActive` flag. One small method re-enables the input, turns the laser's cinematic mode off, clears the references and clears the flag. The normal end of the flight calls that method in place of the two inline lines. The successful path therefore behaves exactly as before: catch first, then input and laser back, then the pickup sound and `Destroy`.

For interruption by disable or destroy, the natural hook is `OnDisable`. Unity calls it before `OnDestroy`, and it also covers plain deactivation. If `cinematicActive` is still set there, the sequence was cut short and I abort. After a normal catch the flag has already been cleared before `Destroy(gameObject)`, so that path does nothing extra in `OnDisable`. I considered `OnDestroy` alone. It would miss the case where a level script just deactivates the pickup, and that case stops the coroutine just the same.

Aborting means more than handing input back. I record the rest pose (position, rotation, local scale) when the routine starts, before the shake moves anything. The abort kills any running DOTween on the transform, restores that pose, re-enables the colliders and resets `lastParticleCount`. It then clears `isCollected`, so the trigger and the pulse sync in `Update` work again. It takes a flag for restarting the shockwave. That makes sense when the abort happens inside the running routine, but not from `OnDisable`, because playing a particle system on an inactive object is pointless. To bring the wave back when a disabled pickup is re-enabled, I add an `OnEnable` that plays the effect if the pickup is not collected. A `hasStarted` flag guards it so that the first enable, which runs before `Start`, leaves the loop setup and first `Play` to `Start` as today.

For the in-routine cases I add one check, `ShouldAbort`. It is true when the controller is gone (Unity's null), when `target` is gone, or when the matching `HasLeft`/`HasRight` is already true, which is the same test `OnTriggerEnter` uses. It runs right after `target` is chosen, at the top of every shake frame, at the top of every flight frame, and once more after the flight loop. That last check comes before the final `transform.position = target.position`, so a hand lost on the last frame cannot throw there either. In the two-pickup example, the first routine catches, and `HasRight` is presumably set by `HandleMagnetPickupCatch`. The second routine hits the post-flight check, finds the hand full, snaps its magnet back to its rest spot and restarts its wave. It never calls the catch.

I chose this over a few alternatives the code hints at. One is a try/finally around the body of `FlyRoutine`. Unity does not run finally blocks when it abandons a coroutine because the object was disabled, so that would not fix the load case at all. Another is to skip the pose restore and destroy the pickup on any abort. That would silently delete a magnet the player never received, which is worse than snapping it back. Re-checking only once at the catch is also not enough, because a destroyed `target` throws during the flight loop before the catch is ever reached.

Some edge cases need care. `AbortPickup` from `OnDisable` during a destroy still writes the transform and toggles colliders, which is harmless on an object about to go away. The stored camera input or laser may itself be mid-destruction during a scene unload. Unity's overloaded null check skips it once it is really gone, and enabling it while it still exists is harmless. The abort turns every collider back on, including any that were already off before the pickup started. These magnets probably only carry the trigger from `Start` plus perhaps a solid collider that is normally on, so I accept that, but it is worth checking in the prefabs.

The arm animation is another loose end. The routine fires `Return` on the arm animator and calls `OpenClaw`. I do not undo those on abort, because the file has no matching close call I can rely on. The controller probably resets the arm on its next throw or catch anyway. The camera angles set during the flight also stay where they are. Once mouse input is back the player can move it freely, so that does not need undoing.

After an abort the collider is re-enabled while the player may still stand inside the sphere. Unity usually raises `OnTriggerEnter` for a newly enabled overlapping trigger. If the hand is full, the existing check ignores that. If the hand empties later while the player stays inside, nothing fires until they leave and re-enter. That matches how a full-handed player is treated today, and changing it to a stay trigger would alter pickup feel, so I leave it.

Nothing external changes shape. `isCollected`, the public fields, and the catch call keep their names and meaning. The doc comment on `isCollected` no longer holds ("Set once"), so I reword it. I also extend the header comment to describe the abort behaviour. The save code only enumerates pickups, and the save test expects none to be left afterwards. Both still hold: a completed pickup still destroys itself, and destroying one mid-flight now just runs the abort on its way out.

Tests should cover three things. First, destroying or deactivating a pickup partway through the shake must leave `CameraMouseInput.enabled` true and the laser out of cinematic mode. Second, with two same-hand pickups triggered together, `HandleMagnetPickupCatch` runs exactly once, and the loser ends at its original position, collectable, with its trigger enabled. Third, destroying the target hand transform mid-flight should abort cleanly rather than throw.

@@ -4,7 +4,10 @@
  * PlayerMagnetController enters with the matching hand empty, FlyRoutine takes over. It disables
  * the colliders and mouse camera input, shakes the magnet for 1.5 s while turning the camera
  * toward it, then flies it into the hand with the camera pitch moving in step. Finally it calls
- * HandleMagnetPickupCatch, restores input and destroys itself.
+ * HandleMagnetPickupCatch, restores input and destroys itself. If the player or the hand
+ * disappears, or that hand is filled by another magnet before the catch, or the pickup is
+ * disabled or destroyed mid-sequence, it hands input back and returns to its rest pose, collectable
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,23 @@
     [Range(0f, 1f)] public float pulseVolume = 0.5f;
 
     /// <summary>
-    /// Set once when FlyRoutine starts; it blocks further triggers and stops the pulse sync in
-    /// Update.
+    /// Set when FlyRoutine starts and cleared again if the sequence is aborted; while set it blocks
+    /// further triggers and stops the pulse sync in Update.
     /// </summary>
     private bool isCollected = false;
     private AudioSource pulseSource; // Ссылка на наш локальный AudioSource
     private int lastParticleCount = 0; // Для отслеживания залпов волны
+
+    // Cinematic state lives on the component so it can be undone if FlyRoutine never finishes.
+    private bool cinematicActive = false;
+    private bool hasStarted = false;
+    private CameraMouseInput activeCamInput;
+    private ShoulderLaserPro activeLaser;
+
+    // Поза магнита до начала рывка, чтобы вернуть его на место при прерывании
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Vector3 restScale;
 
     private void Start()
     {
@@ -57,6 +71,22 @@
             main.loop = true;
             shockwaveEffect.Play();
         }
+
+        hasStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        // A re-enabled pickup that was interrupted pulses again; the very first enable runs before
+        // Start, which sets up and plays the wave itself.
+        if (hasStarted && !isCollected && shockwaveEffect != null) shockwaveEffect.Play();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable or destroy, so an interrupted FlyRoutine would never
+        // hand camera input and the laser back. Do it here and put the magnet back on its spot.
+        if (cinematicActive) AbortPickup(false);
     }
 
     private void Update()
@@ -99,6 +129,10 @@
     private IEnumerator FlyRoutine(PlayerMagnetController controller)
     {
         isCollected = true;
+        cinematicActive = true;
+        restPosition = transform.position;
+        restRotation = transform.rotation;
+        restScale = transform.localScale;
         
         // Вырубаем звук волны при сборе
         if (pulseSource != null) pulseSource.Stop();
@@ -110,13 +144,20 @@
         if (shockwaveEffect) shockwaveEffect.Stop();
 
         Transform target = IsLeftMagnet ? controller.LeftHand : controller.RightHand;
+        if (ShouldAbort(controller, target))
+        {
+            AbortPickup(true);
+            yield break;
+        }
         
         CameraController camControl = controller.GetComponentInChildren<CameraController>();
         CameraMouseInput camInput = controller.GetComponentInChildren<CameraMouseInput>();
         if (camInput != null) camInput.enabled = false;
+        activeCamInput = camInput;
 
         ShoulderLaserPro laser = controller.GetComponentInChildren<ShoulderLaserPro>();
         if (laser != null) laser.SetCinematicMode(true);
+        activeLaser = laser;
 
         Animator arm = IsLeftMagnet ? controller.leftArmAnimator : controller.rightArmAnimator;
         if (arm != null)
@@ -142,6 +183,12 @@
         // position every frame.
         while(shakeTimer < shakeDuration)
         {
+            if (ShouldAbort(controller, target))
+            {
+                AbortPickup(true);
+                yield break;
+            }
+
             shakeTimer += Time.deltaTime;
             
             // Поворачиваем камеру к исходной точке магнита до самого пуска
@@ -174,6 +221,12 @@
         float timer = 0f;
         while (timer < FlightDuration)
         {
+            if (ShouldAbort(controller, target))
+            {
+                AbortPickup(true);
+                yield break;
+            }
+
             timer += Time.deltaTime;
             float nLinear = timer / FlightDuration;
             
@@ -198,18 +251,59 @@
             yield return null;
         }
 
+        // The last flight frame may have lost the hand or seen it filled by another magnet.
+        if (ShouldAbort(controller, target))
+        {
+            AbortPickup(true);
+            yield break;
+        }
+
         transform.position = target.position;
         transform.rotation = target.rotation;
 
-        // The controller takes the magnet before this pickup object is destroyed.
+        // The controller takes the magnet before this pickup object is destroyed; input and laser
+        // are handed back right after.
         controller.HandleMagnetPickupCatch(IsLeftMagnet);
 
-        if (camInput != null) camInput.enabled = true;
-        if (laser != null) laser.SetCinematicMode(false);
+        EndCinematic();
 
         // PlayClipAtPoint uses a temporary source, so the sound survives the Destroy on the next
         // line.
         if (pickupSound) AudioSource.PlayClipAtPoint(pickupSound, transform.position);
         Destroy(gameObject);
     }
+
+    private bool ShouldAbort(PlayerMagnetController controller, Transform target)
+    {
+        // Игрок или рука исчезли (смерть, загрузка сохранения), либо рука уже занята другим магнитом.
+        if (controller == null || target == null) return true;
+        return IsLeftMagnet ? controller.HasLeft : controller.HasRight;
+    }
+
+    private void EndCinematic()
+    {
+        if (activeCamInput != null) activeCamInput.enabled = true;
+        if (activeLaser != null) activeLaser.SetCinematicMode(false);
+        activeCamInput = null;
+        activeLaser = null;
+        cinematicActive = false;
+    }
+
+    private void AbortPickup(bool restartEffects)
+    {
+        transform.DOKill(false);
+        EndCinematic();
+
+        // Магнит возвращается в исходную точку и снова доступен для подбора.
+        transform.position = restPosition;
+        transform.rotation = restRotation;
+        transform.localScale = restScale;
+
+        Collider[] allColliders = GetComponents<Collider>();
+        foreach (var c in allColliders) c.enabled = true;
+
+        lastParticleCount = 0;
+        isCollected = false;
+        if (restartEffects && shockwaveEffect != null) shockwaveEffect.Play();
+    }
 }
